The bonus pick countdown is rigid and forgets where it was. If the panel is deactivated mid-countdown, for example while another screen covers it, it comes back with a fresh full countdown, so players get extra time just by leaving and returning. The same restart can even fire after the timeout request has already gone out. The countdown's length and the moment the warning timer appears are fixed, and players never see how many seconds remain. The countdown should pick up where it stopped, be tunable per machine with today's timing as the default, and show the remaining seconds.

The countdown today is one long coroutine, `_StartTimer(delay)`, built from fixed waits. It waits 9.5 seconds plus the intro delay, calls ShowTimer, plays six tick sounds one second apart starting half a second after the show, and calls TimeOut half a second after the last tick. That gives 15.5 seconds plus delay in total. The coroutine keeps no record of how far it has got. It only holds `timerCoroutine`, so the sole way to run it again is to start it from the top.

That limit shows up in OnDisable and OnEnable. When the object is deactivated with a countdown running, OnDisable sets `restoreTimer` and stops the timer. OnEnable then calls `StartTimer()`, which is a full 15.5-second countdown with no delay. Here is an example. A player is 11.8 seconds into a pick, so 3.7 seconds remain, and the panel is deactivated and reactivated. Under the present lines the player again has 15.5 seconds, and the warning timer disappears for another 9.5 seconds. Doing this repeatedly keeps a pick open for as long as the player likes.

A second case is worse. After TimeOut runs, the coroutine has finished, but `timerCoroutine` is never cleared. It has to stay set, because StopTimer is what hides the timer UI when OnResult arrives. If the panel is deactivated in the window between the timeout request and the server's answer, OnDisable sees a non-null `timerCoroutine` and flags a restore. OnEnable then starts a new full countdown, which can send a second `BONUS_KEEP_SHOT_REQ` with -1 if the answer is slow.

The fix is a countdown that keeps its state in fields instead of in the position of a coroutine. I plan to add `timerDelayLeft` and `timerTimeLeft`. The coroutine waits out the delay frame by frame, then counts `timerTimeLeft` down by `Time.deltaTime`. It shows the timer once the remaining time reaches the show threshold, ticks as the remaining time passes each half-second mark, and calls TimeOut at zero. `StartTimer(delay)` keeps its signature and meaning. It still stops any running countdown, but now it also loads the full limit and the given delay before starting. A new `ResumeTimer` restarts the coroutine without touching either value, and OnEnable calls it in place of `StartTimer()`. PlayGame, OnRestore, OnResult and StopTimer keep their current calls unchanged.

I considered keeping the chain of `WaitForSeconds` and computing where to jump back in from an elapsed time. That would mean a switch over the eight or so waits and would still lose the part of a wait already done. A per-frame loop over a remaining-time field is simpler and resumes exactly. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so time scale affects the countdown the same way it does today.

With the state in fields, the fixed numbers become settings. `timeLimit` defaults to 15.5 and `timerShowTime` to 6, so existing prefabs that never serialized these fields keep the present timing. With those defaults the timer shows when 6 seconds are left, which is 9.5 seconds after the delay. Ticks fall at 5.5, 4.5, 3.5, 2.5, 1.5 and 0.5 seconds left, which is 10 through 15 seconds after the delay, and TimeOut comes at 15.5. These match the present schedule exactly. If a machine sets a longer `timerShowTime`, the timer ticks at every half-second mark while it is visible. In Awake I assert that `timeLimit` is positive, in the same style as the existing asserts, because a zero limit would time out on the first frame.

Tick detection must not depend on frame timing. I plan a small `TickMark(timeLeft)` helper: the maximum of ceil(timeLeft − 0.5) and 0. It counts the tick marks still ahead. Each frame compares the mark before and after the decrement, and a tick plays when the count drops. Going from 5.51 to 5.49, the marks are 6 and 5, so it ticks. Reaching exactly 5.5 gives 5, so the crossing counts once and does not repeat on the next frame. From 0.4 to −0.1 both give 0, so nothing plays after the last mark. Only one tick plays per frame even if a long frame skips past two marks, which is acceptable for a sound.

The show check runs before the tick check in the same iteration. Take a frame that jumps from 6.1 to 5.4 seconds left. The timer appears and the 5.5 tick plays on that same frame instead of being lost. On the first iteration `before` equals the current time, so starting or resuming never plays a false tick. ShowTimer already does nothing without `timerUI`, but I still mark the timer as shown in that case. That keeps ticks playing, as the present code plays them whether or not the UI exists.

The intro delay carries over too. If a frame overshoots the end of the delay, the negative remainder in `timerDelayLeft` is added to `timerTimeLeft` before the main loop, so the total stays delay plus limit. If the panel is deactivated during the intro delay, the resume finishes the rest of the delay first. Previously it dropped the delay entirely and started the full 15.5 seconds.

For the visible count I add an optional `timerLabel`, updated from the same `TickMark` value while the timer is shown. The number therefore changes exactly when a tick sounds. It reads 6 when the timer appears, 5 after the first tick, and 0 after the last tick, half a second before the timeout. A null label is skipped, so prefabs without it behave as before.

`ResumeTimer` has to handle the finished-countdown case. It calls StopTimer first, which hides the timer UI and plays the hide sound as OnEnable's old `StartTimer()` path did. If `timerTimeLeft` is already at or below zero, the timeout request has been sent, so it starts nothing. The server's answer runs OnResult, which calls `StartTimer()` for the next shot as before. That closes the double-timeout window. In the resume example with 3.7 seconds left, the new lines show the timer at once and the label reads 4. The 3.5 tick plays shortly after, and TimeOut fires 3.7 seconds after reactivation instead of 15.5.

Reset needs one more line. It deactivates the object before stopping the coroutine, so OnDisable flags a restore for a round that Reset is discarding. Under the present lines the next activation starts a full countdown that ShowIntro or OnRestore then replaces. With resume, that flag would bring back the old round's leftover time and briefly show the warning timer. So Reset clears `restoreTimer` once the timer is stopped. OnDisable also still calls StopTimer only while the sound system is active. When the sound system is inactive, the coroutine still dies with the deactivation and the non-null handle is harmless, because ResumeTimer stops it before starting again.

Several comments become false and need updating: the class header, OnDisable's note about a fresh full countdown, and the schedule comment on the coroutine, which moves to the new loop in terms of the defaults. Tests should pin down four things. With default settings, the show comes at 9.5 seconds plus delay, the six ticks at 10 through 15, and TimeOut at 15.5. Deactivating and reactivating resumes the remaining time, including any delay left. Reactivating after a timeout sends no second request. After Reset, a new PlayGame starts from the full limit.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed bonus pick round. PlayGame or OnRestore shows the panel and starts a countdown. A
- * click or shortcut key sends the picked item index to the server and stops the countdown. The
+ * Runs a timed bonus pick round. PlayGame or OnRestore shows the panel and starts a countdown; if
+ * the panel is deactivated mid-countdown, the countdown resumes with the time it had left when the
+ * panel comes back. A click or shortcut key sends the picked item index to the server and stops
+ * the countdown. The
  * server's answer comes back through the OnResult coroutine, which reveals items, adds their
  * values, and either restarts the countdown or closes the round and calls Machine.OnResult(true).
  * Money is kept as a percent of the total bet and the multiplier in hundredths, both starting at
@@ -40,6 +42,18 @@
 		
 		[SerializeField]
 		private SlotMachineUI timerUI;
+		[SerializeField]
+		private UILabel timerLabel;
+		/// <summary>
+		/// Seconds a pick may take before TimeOut sends -1, not counting the intro delay.
+		/// </summary>
+		[SerializeField]
+		private float timeLimit = 15.5f;
+		/// <summary>
+		/// The timer shows once this many seconds or fewer are left.
+		/// </summary>
+		[SerializeField]
+		private float timerShowTime = 6f;
 		
 		private int shotCount;
 		private int totalCount;
@@ -55,6 +69,14 @@
 		
 		private Coroutine timerCoroutine;
 		private bool restoreTimer;
+		/// <summary>
+		/// Intro delay still to wait before the countdown itself runs.
+		/// </summary>
+		private float timerDelayLeft;
+		/// <summary>
+		/// Seconds left before TimeOut; kept across deactivation so the countdown can resume.
+		/// </summary>
+		private float timerTimeLeft;
 		
 		protected void Awake() {
 			if (rewardItems != null) {
@@ -62,6 +84,7 @@
 			}
 			
 			Debug.Assert(counter != null || counterLabel != null, "'counter' or 'counterLabel' is NULL!! plz set 'counter' or 'counterLabel'");
+			Debug.Assert(timeLimit > 0f, "'timeLimit' is not positive!! plz set 'Time Limit'");
 		}
 		private SlotMachineLogic Logic {
 			get { return SlotMachineLogic.Instance; }
@@ -134,6 +157,9 @@
 				StopCoroutine(timerCoroutine);
 				timerCoroutine = null;
 			}
+			// The deactivation above flags a restore for the discarded round; drop it so the next
+			// round does not resume that round's leftover time.
+			restoreTimer = false;
 		}
 		
 		public void ResetItems() {
@@ -333,8 +359,8 @@
 		
 		// 타이머 처리
 		private void OnDisable() {
-			// A running countdown is flagged so OnEnable starts a fresh full countdown when the
-			// object comes back.
+			// A running countdown is flagged so OnEnable resumes it with the delay and time it had
+			// left when the object comes back.
 			if (timerCoroutine != null) restoreTimer = true;
 			// StopTimer can play a sound through SoundSystem.Instance, so it only runs while the
 			// sound system is active.
@@ -344,7 +370,7 @@
 		private void OnEnable() {
 			if (restoreTimer) {
 				restoreTimer = false;
-				StartTimer();
+				ResumeTimer();
 			}
 		}
 		 
@@ -373,31 +399,67 @@
 		}
 
 		private void StartTimer(float delay = 0f) {
-			// Stopping first keeps a single countdown running.
+			// Stopping first keeps a single countdown running; a new countdown always gets the
+			// whole time limit, pushed back by delay.
 			StopTimer();
-			timerCoroutine = StartCoroutine(_StartTimer(delay));
-		}
-		
-		private IEnumerator _StartTimer(float delay) {
-			// TimeOut fires 15.5 seconds plus delay after the start: 9.5 s before the timer shows,
-			// then six ticks at 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5 s after it, and 0.5 s more.
-			yield return new WaitForSeconds(9.5f + delay);
-			
-			ShowTimer();
-			yield return new WaitForSeconds(0.5f);
-			SoundSystem.Instance.PlaySound(Machine.TimerTickSound);
-			yield return new WaitForSeconds(1f);
-			SoundSystem.Instance.PlaySound(Machine.TimerTickSound);
-			yield return new WaitForSeconds(1f);
-			SoundSystem.Instance.PlaySound(Machine.TimerTickSound);
-			yield return new WaitForSeconds(1f);
-			SoundSystem.Instance.PlaySound(Machine.TimerTickSound);
-			yield return new WaitForSeconds(1f);
-			SoundSystem.Instance.PlaySound(Machine.TimerTickSound);
-			yield return new WaitForSeconds(1f);
-			SoundSystem.Instance.PlaySound(Machine.TimerTickSound);
-			yield return new WaitForSeconds(0.5f);
+			timerDelayLeft = delay;
+			timerTimeLeft = timeLimit;
+			timerCoroutine = StartCoroutine(_StartTimer());
+		}
+		
+		private void ResumeTimer() {
+			// Picks up an interrupted countdown with the delay and time it still had left.
+			StopTimer();
+			// A countdown that already ran out has sent its TimeOut request; the server's answer
+			// restarts the countdown through OnResult.
+			if (timerTimeLeft <= 0f) return;
+			timerCoroutine = StartCoroutine(_StartTimer());
+		}
+		
+		private IEnumerator _StartTimer() {
+			while (timerDelayLeft > 0f) {
+				yield return null;
+				timerDelayLeft -= Time.deltaTime;
+			}
+			// Time that ran past the end of the delay counts against the countdown.
+			timerTimeLeft += timerDelayLeft;
+			timerDelayLeft = 0f;
+			
+			// With the defaults (15.5 s limit, shown for the last 6 s) the timer shows 9.5 s after
+			// the delay, ticks at 5.5, 4.5, 3.5, 2.5, 1.5 and 0.5 s left, and TimeOut fires 0.5 s
+			// after the last tick.
+			bool shown = false;
+			float before = timerTimeLeft;
+			while (true) {
+				if (!shown && timerTimeLeft <= timerShowTime) {
+					ShowTimer();
+					shown = true;
+				}
+				if (shown) {
+					if (TickMark(before) > TickMark(timerTimeLeft)) {
+						SoundSystem.Instance.PlaySound(Machine.TimerTickSound);
+					}
+					UpdateTimerLabel();
+				}
+				if (timerTimeLeft <= 0f) break;
+				yield return null;
+				before = timerTimeLeft;
+				timerTimeLeft -= Time.deltaTime;
+			}
 			TimeOut();
+		}
+		
+		/// <summary>
+		/// Number of tick marks (at 0.5, 1.5, 2.5 ... seconds left) still ahead for the given
+		/// time left: 6 at 6 s, 5 at exactly 5.5 s, 0 from 0.5 s down.
+		/// </summary>
+		private static int TickMark(float timeLeft) {
+			return Mathf.Max(Mathf.CeilToInt(timeLeft - 0.5f), 0);
+		}
+		
+		private void UpdateTimerLabel() {
+			// Counts down with the ticks: 6 when the timer shows, 0 after the last tick.
+			if (timerLabel != null) timerLabel.text = TickMark(timerTimeLeft).ToString();
 		}
 	}
 }
